The result board never uses its Continue button reference. Continue can therefore be pressed while rows, ranks and rewards are still animating in. Pressing it twice runs the leave action twice; in multiplay that sends the exit-room request twice and opens the lobby twice.

Continue should stay hidden until the board has finished revealing, and it should accept exactly one press per board. Players should be able to tap the board to fast-forward the reveal. If the animation never signals its end, Continue must still appear so nobody gets stuck on the result screen.

The board has three entry points: CampaignSet, MultiSet and WGPSet. Each hides the panels it does not need, fills the player rows, sets the GameType parameter on AniEF and enables the Animator. None of them touches goContinueBtn, even though it is a serialized field. The continue button is therefore in whatever state the prefab left it, presumably visible and clickable from the first frame. OnClick_Continue has no state of its own either. Every call runs the branch for GameMode_ again. For MULTIPLAY that means another SendMulti_ExitRoom and another OpenMainUI with MU_RACE_TO_LOBBY. For CAMPAIGN it means running OpenScenario again.

Here are two concrete cases. A multiplay player double-taps Continue while the rows are fading in. Today the second tap sends a second exit-room request and stacks a second lobby transition on the first. A campaign player taps Continue before the reward animation plays. Today they leave before they have seen what they earned. The board's own animation events, PlayMainRewardAniEF, PlayTotalRewardAniEF and PlayPlayerAniEF, may not have fired yet either.

I want the board to move through four states. It is hidden, then revealing, then ready for Continue, then leaving. A small private enum eRevealState expresses that more clearly than a pair of bools, and it rules out nonsense combinations such as ready and leaving at once. Every Set method calls one private BeginReveal. BeginReveal marks the board as revealing, zeroes the elapsed counter, puts AniEF.speed back to 1 and hides the continue button. In CampaignSet, BeginReveal goes after isSuccess_ is stored and before the Animator parameters, so the existing comment about parameters being set before enabling stays true. In MultiSet and WGPSet it goes immediately before the SetInteger call. That leaves the existing order of SetActive, parameters and enabling untouched.

The end of the reveal is signalled by a new public OnRevealFinished. The Animator clip calls it as an animation event, the same way it already calls the PlayXxx methods on this component. It only acts while the state is revealing. It then moves to ready, puts the speed back to 1 and shows the button. The guard matters because an event that arrives late, after the player has already left through the fallback path, must not resurrect the button.

I considered polling the Animator instead, checking normalizedTime on the current state of layer 0. The board blends between GameType branches and probably ends in an idle or looping state, so "normalized time reached 1" has no reliable meaning there. An explicit event placed by whoever authors the clip is more precise. Its weakness is that a prefab or clip without the event would leave Continue hidden forever. That is worse than today's behaviour.

So I add a fallback in Update. While revealing, it accumulates Time.unscaledDeltaTime multiplied by AniEF.speed. Once the total reaches ContinueFallbackDelay, it calls OnRevealFinished. Unscaled time protects against a race end that leaves Time.timeScale at zero or slowed. Multiplying by the Animator speed keeps the fallback in step with the fast-forward. The delay is a serialized float defaulting to 6, so designers can tune it per prefab. With the defaults, the fallback fires after 6 real seconds at normal speed. After a skip at speed 4 it fires after 1.5 real seconds, because each real second then counts as 4.

Fast-forwarding is a second new public method, OnClick_SkipReveal, meant to be bound to a full-board click target. While revealing, it raises AniEF.speed to SkipAnimationSpeed, which defaults to 4. I deliberately do not jump the Animator to the end of the clip. Jumping would skip the per-row and reward animation events, and rows or rewards could be left half-shown. Running the clip faster still fires every event in order. Once the board is ready, the tap does nothing, so it cannot interfere with the continue button itself.

OnClick_Continue gets a gate at the top. If the state is not ready, it returns. Otherwise it moves to leaving and hides the button before running the existing branches, so a second press within the same frame or a later frame is ignored. The multiplay branch now sends SendMulti_ExitRoom exactly once per board. Hiding the button right away also gives the player immediate feedback while the lobby transition loads.

One edge case in that gate deserves care. The if/else chain only covers MULTIPLAY, CAMPAIGN, LIMIT and WGP. Today a press in any other mode simply does nothing and the button stays usable. If I switched to leaving unconditionally, such a press would hide the button and lock the player on the board. I therefore add a final else that returns the state to ready and shows the button again. Unknown modes keep behaving exactly as before.

The CAMPAIGN path also opens the race-end scenario as a sub UI without leaving the board. Staying in leaving there is intended. The scenario's NA_CHAPTER_SELECT action probably takes over navigation, and the board should not offer Continue underneath it.

Reset gets the counterpart. It returns the state to hidden, clears the counter and hides the button before deactivating the GameObject, so a reused board starts clean. Reset is also the name of Unity's editor message, so it can run on a freshly added component where AniEF is unassigned. For that reason Reset does not touch AniEF. The speed is restored by BeginReveal on the next use instead. The button toggle goes through SetContinueVisible, which skips a null goContinueBtn. A prefab that never wired the button still gets the single-press gate and the fallback timing, just without the visual hide and show.

There are a few more edge cases. Calling a Set method again while a board is already ready or leaving rearms the reveal through BeginReveal, which matches how a fresh result should behave. PlayPlayerAniEF and the campaign reward forwards are unchanged. They simply fire faster under a skip. In CampaignSet without a GameManager, the fallback mode and rows behave as before, and only the button gating is new.

Some things callers will notice, and they are the point of the task. Continue is invisible until the reveal ends or the fallback fires. Only the first Continue press per board does anything. The subUI still calls CampaignSet, MultiSet and WGPSet with the same arguments and gets the same rows, panels and Animator parameters. The board prefab needs the OnRevealFinished event on the end of each GameType branch, and a click target calling OnClick_SkipReveal. Both still have to be checked in the animation and prefab assets.

Tests should pin down several things. Continue is hidden immediately after each Set method and shown after OnRevealFinished. OnRevealFinished outside a reveal changes nothing. Continue before ready does nothing, and the second Continue after ready does nothing. With no event at all, Update brings the board to ready after ContinueFallbackDelay of animation-scaled time. A skip raises the Animator speed only while revealing. Reset hides the button and drops the board back to hidden.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Race result board. It shows exactly one of the campaign, multi or WGP panels and fills the
-    /// per-player rows.
+    /// per-player rows. Continue stays hidden while the board reveals itself and takes one press
+    /// per board once the reveal has finished.
     /// </summary>
     public class uFinish : MonoBehaviour
     {
@@ -28,6 +29,28 @@
         [SerializeField] private Animator AniEF;
 
         [SerializeField] private GameObject goContinueBtn;
+
+        /// <summary>
+        /// Animation time in seconds after which Continue is offered even if the board animation
+        /// never calls OnRevealFinished. It runs faster while the reveal is being skipped.
+        /// </summary>
+        [SerializeField] private float ContinueFallbackDelay = 6.0f;
+
+        /// <summary>
+        /// Animator speed used while the player fast-forwards the reveal.
+        /// </summary>
+        [SerializeField] private float SkipAnimationSpeed = 4.0f;
+
+        private enum eRevealState
+        {
+            Hidden,
+            Revealing,
+            Ready,
+            Leaving,
+        }
+
+        private eRevealState RevealState_ = eRevealState.Hidden;
+        private float RevealElapsed_;
         
         private bool isSuccess_;
         public void PlaySubChallenge1() { CampaignResult.PlaySubChallenge1(); }
@@ -44,6 +67,30 @@
             if(Players[_Slot] == null || !Players[_Slot].IsActive) { return; }
 
             Players[_Slot].PlayAniEF();
+        }
+
+        /// <summary>
+        /// Animation event at the end of the board reveal. Shows Continue and lets it be pressed.
+        /// Ignored unless a reveal is running, so a late event after leaving does nothing.
+        /// </summary>
+        public void OnRevealFinished()
+        {
+            if (RevealState_ != eRevealState.Revealing) { return; }
+
+            RevealState_ = eRevealState.Ready;
+            AniEF.speed = 1.0f;
+            SetContinueVisible(true);
+        }
+
+        /// <summary>
+        /// Board tap during the reveal. The animation is only sped up, so every row and reward
+        /// event still fires in order. Once Continue is shown the tap does nothing.
+        /// </summary>
+        public void OnClick_SkipReveal()
+        {
+            if (RevealState_ != eRevealState.Revealing) { return; }
+
+            AniEF.speed = SkipAnimationSpeed;
         }
 
         /// <summary>
@@ -103,6 +150,9 @@
             // Kept for OnClick_Continue, where a failed campaign race skips the race-end scenario.
             isSuccess_ = _IsSuccess;
 
+            // Continue stays hidden until the board reports the end of its reveal.
+            BeginReveal();
+
             // The Animator parameters are set before the Animator is enabled so it starts in the
             // right state.
             AniEF.SetInteger("GameType", (int)MyData.Data.eMessageBoardType.Campaign);
@@ -135,6 +185,7 @@
                 }
             }
 
+            BeginReveal();
             AniEF.SetInteger("GameType", (int)MyData.Data.eMessageBoardType.Multi);
             this.gameObject.SetActive(true);
             AniEF.enabled = true;
@@ -149,6 +200,7 @@
             GPResult.Set(GameManager.Instance.RaceManager.IsRetire());
             GPSet();
 
+            BeginReveal();
             AniEF.SetInteger("GameType", (int)MyData.Data.eMessageBoardType.WGP);
             AniEF.enabled = true;
         }
@@ -180,17 +232,29 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Also runs as the editor reset, so it leaves AniEF alone; BeginReveal restores its speed.
+        /// </summary>
         public void Reset()
         {
+            RevealState_ = eRevealState.Hidden;
+            RevealElapsed_ = 0.0f;
+            SetContinueVisible(false);
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Each branch passes the lobby the sub UIs to reopen, in the order given. Multiplay leaves
-        /// the room first.
+        /// the room first. Presses before the reveal has finished and every press after the first
+        /// are ignored; a mode without a branch keeps Continue available.
         /// </summary>
         public void OnClick_Continue()
         {
+            if (RevealState_ != eRevealState.Ready) { return; }
+
+            RevealState_ = eRevealState.Leaving;
+            SetContinueVisible(false);
+
             if (GameMode_ == eGameMode.MULTIPLAY)
             {
                 NetworkManager.Instance.SendMulti_ExitRoom();
@@ -229,6 +293,42 @@
                 uRaceToLobby.Value mainValue = new uRaceToLobby.Value(new OpenSubUIValue[] { subVal_SelectMode, subVal_SelectWGP_Rank, subVal_ModeWGP });
                 UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY, mainValue);
             }
+            else
+            {
+                // Nothing to leave to, so the press is given back instead of locking the board.
+                RevealState_ = eRevealState.Ready;
+                SetContinueVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Offers Continue anyway once the reveal has run for ContinueFallbackDelay of animation
+        /// time, in case the board animation has no OnRevealFinished event.
+        /// </summary>
+        private void Update()
+        {
+            if (RevealState_ != eRevealState.Revealing) { return; }
+
+            RevealElapsed_ += Time.unscaledDeltaTime * AniEF.speed;
+            if (RevealElapsed_ >= ContinueFallbackDelay)
+            {
+                OnRevealFinished();
+            }
+        }
+
+        private void BeginReveal()
+        {
+            RevealState_ = eRevealState.Revealing;
+            RevealElapsed_ = 0.0f;
+            AniEF.speed = 1.0f;
+            SetContinueVisible(false);
+        }
+
+        private void SetContinueVisible(bool _Visible)
+        {
+            if (goContinueBtn == null) { return; }
+
+            goContinueBtn.SetActive(_Visible);
         }
 
         /// <summary>
